A report's number and its contained receipts can be hidden when there is nothing to show, but its interval cannot: a report without one leaves an empty text and gives the view nothing to bind to. Hiding is also one-way. If a view model is given a second report, or a new receipts list, a hidden section stays hidden, and an old interval or old receipts can remain. The interval should be hideable like the number, and all three should always match the report or list currently held, so that nobody reads one report's data under another.

SetValues copies a report into bindable values and decides which optional parts have something to show. There are three such parts: the interval, the number and the contained receipts. Only the last two have a visibility to go with them. The interval is converted to text when it is above zero and otherwise left alone, so a view can only show its label with an empty value beside it.

The second weakness sits in the same method. Every decision there runs in one direction only. The number and the receipts are set to Collapsed when there is nothing to show, but nothing ever sets them back to Visible. The interval text is written when there is one, but never cleared. That is fine for a single call on a fresh object, where the texts start as null and the visibilities start as Visible. SetValues is public, though, and nothing about it says that it may be called only once.

Take a view model first filled with a report whose ReportID is 42 and ReportInterval is 15, with three receipts, and then handed one with ReportID 0, ReportInterval 0 and no receipts. Under the present lines the number row collapses, yet ReportNumber still holds "42". ReportInterval still reads "15". The receipts getter finds its field already filled and returns the first report's list, whose count is three, so the section stays open with receipts from the wrong report.

The opposite order fails differently. Starting with ReportID 0 and no receipts, both parts collapse. When the report with 42 and three receipts follows, ReportNumber becomes "42" but its visibility remains Collapsed. The receipts getter does build the right list this time, because its field was still null, but that section also stays hidden and no change notification for the list is raised.

With the new lines, the first order ends with ReportNumber and ReportInterval both null, both rows Collapsed, the old list gone and the receipts section Collapsed. The second order ends with "42", "15", three receipts and all three parts Visible. Each branch now writes both the text and the visibility, so the outcome depends on the report passed in and not on what was there before.

For the interval I add ReportIntervalVisibility in the same form as the property for the number: a backing field, a setter and a change notification. A converter in the view that hides null text would be an alternative, but this class already makes that decision for the number, and putting the interval's rule somewhere else would split one idea over two places. The bound stays as it is: an interval of 1 is shown, and zero or a negative value is not.

The receipts need more care, since their list is built lazily and kept in a field. I compare the report held so far with the incoming one before Model is overwritten, and drop the list only when they are different objects. The comparison is by reference, because the question is whether the cached list came from this very object. An equality defined on the model could consider two reports alike while their receipt lists are not the same.

Dropping the list on every call would be simpler, but it would be wasteful and a little destructive. AReportWithMeasuresVM calls a SetValues of its own with the same model, and that one probably passes the model on to this method. The list would then be built twice for each such report. A list that someone assigned through the property would also vanish on a plain refresh with the same report. The price is that changes inside the same report's receipts are not picked up by a second call, which is already the case today.

The drop goes through the ContainingReceipts property with null, after Model has been assigned. Order matters here: the setter raises the notification, a bound view reads the property straight away, and the getter then builds from Model. If Model were assigned later, that read would cache the previous report's receipts again. When the new report has no list at all, the getter returns null and the section collapses.

The setter has the same gap as SetValues. A report without receipts that is later given a filled list through the property stays collapsed, because assigning the list does not touch the visibility. I move the rule into one private method, UpdateContainingReceiptsVisibility, and call it from the setter as well as from SetValues when the report is unchanged. The test itself is the old one turned around: a list, its items and at least one entry are required for Visible.

Since the setter now reads the getter, assigning null while Model is null would reach Model.ContainingReceipts and throw out of the setter. The getter therefore also checks Model, and yields null in that case. That is a small visible difference: reading ContainingReceipts on a view model that has neither a list nor a report no longer throws. Passing null to SetValues otherwise behaves as before. It stores the null and returns before any displayed value is touched, so a freshly constructed object keeps its null texts and Visible defaults, and the comment there should say so in terms that also hold for later calls.

Two consequences deserve attention. Code that collapses the number or the receipts by hand and then calls SetValues again will find them Visible if the report has content, because the visibility is now decided on each call. And a list assigned while still empty and filled afterwards is judged at the moment of assignment, so its section is collapsed until the visibility is set or the list is assigned again. I should check that no derived report depends on either of these.

The scope stops at the values this class owns. The general receipt values come from the base class, and whether they follow a second report still has to be checked there. The interval row in the view will also need a binding to the new visibility before anyone sees it disappear; until then it looks as it does now. Construction gives the number and the receipts the same result as today, since a fresh object has no earlier report and both visibilities end at the value they would have had.

Tests should pin down both orders of the two reports above, checking texts, visibilities and the receipts rather than only one of them. I also want an interval of 0 and of 1 for the boundary, and the same report passed twice, which must return the same list instance. For the setter, assigning a filled list to a report without receipts must open the section, and assigning null must fall back to the report's own list. A last case sets ContainingReceipts to null on a view model whose Model is null and expects no exception and a collapsed section.

@@ -3,8 +3,10 @@
  * interval, number and the receipts a report contains, all as bindable values. The constructor
  * fills these from the model through SetValues, records the owning journal, sets a general caption
  * and a magenta color. The derived reports shown here call SetReceiptCaption again afterwards, so
- * their caption is the one kept. The report number and the contained receipts are hidden through
- * their visibility properties when the model has nothing to show.
+ * their caption is the one kept. The report interval, the report number and the contained receipts
+ * are hidden through their visibility properties while there is nothing to show, and are shown
+ * again once there is. SetValues may be called again with another report; the values of the
+ * previous one are then replaced or cleared.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -90,10 +92,11 @@
         {
             get
             {
-                // Built once from the model's receipt list, and stays null if the model has none.
-                // SetValues reads this getter, so for a non-null model the list is created while
-                // the constructor runs.
-                if (mContainingReceipts == null && Model.ContainingReceipts != null)
+                // Built once per report from the model's receipt list, and stays null if there is
+                // no model or the model has no list. SetValues reads this getter, so for a non-null
+                // model the list is created while the constructor runs. Setting the property to
+                // null drops the list, and the next read builds it again from the current model.
+                if (mContainingReceipts == null && Model != null && Model.ContainingReceipts != null)
                 {
                     mContainingReceipts = new ReceiptListVM(Model.ContainingReceipts, BelongsToJournal);
                 }
@@ -104,6 +107,9 @@
                 mContainingReceipts = value;
 
                 ThrowPropertyChangedEvent("ContainingReceipts");
+
+                // A replaced list may be filled where the old one was empty, or the other way round.
+                UpdateContainingReceiptsVisibility();
             }
         }
         #endregion
@@ -113,8 +119,12 @@
         public AReport Model { get; set; }
         public void SetValues(AReport pModel)
         {
-            // A null model ends here, which leaves all strings null and both visibility properties
-            // at their default Visible.
+            // Has to be known before Model is overwritten. Compared by reference, because the
+            // receipt list was built from exactly this object.
+            bool isOtherReport = !ReferenceEquals(Model, pModel);
+
+            // A null model ends below without touching any displayed value. During construction this
+            // leaves all strings null and the visibility properties at their default Visible.
             Model = pModel;
 
             if (Model == null)
@@ -122,43 +132,85 @@
                 return;
             }
 
-            // An interval of zero or below leaves ReportInterval null instead of showing "0".
+            // An interval of zero or below sets ReportInterval to null instead of showing "0", and
+            // its row is collapsed.
             if (Model.ReportInterval > 0)
             {
                 ReportInterval = Model.ReportInterval.ToString();
+                ReportIntervalVisibility = Visibility.Visible;
+            }
+            else
+            {
+                ReportInterval = null;
+                ReportIntervalVisibility = Visibility.Collapsed;
             }
             ReportModeAsString = Model.ReportMode.ToString();
 
             // A positive ID is shown as its number; for example 42 gives "42". Otherwise
-            // ReportNumber stays null and its row is collapsed.
+            // ReportNumber is set to null and its row is collapsed.
             if (Model.ReportID > 0)
             {
                 ReportNumber = Model.ReportID.ToString();
-            }
-            else
-            {
+                ReportNumberVisibility = Visibility.Visible;
+            }
+            else
+            {
+                ReportNumber = null;
                 ReportNumberVisibility = Visibility.Collapsed;
             }
 
 
 
-            // Collapses the receipts section when the list is missing or holds no items.
-            if (ContainingReceipts == null || ContainingReceipts.Items == null || ContainingReceipts.Items.Count < 1)
+            // Another report brings its own receipts. Model already points to it here, so the list
+            // is rebuilt from the new report on the next read. The setter updates the visibility.
+            if (isOtherReport)
+            {
+                ContainingReceipts = null;
+            }
+            else
+            {
+                UpdateContainingReceiptsVisibility();
+            }
+        }
+
+        private Visibility mContainingReceiptsVisibility;
+
+        public Visibility ContainingReceiptsVisibility
+        {
+            get { return mContainingReceiptsVisibility; }
+            set
+            {
+                mContainingReceiptsVisibility = value;
+
+                ThrowPropertyChangedEvent("ContainingReceiptsVisibility");
+            }
+        }
+
+        // Shows the receipts section only when the list exists and holds at least one item.
+        private void UpdateContainingReceiptsVisibility()
+        {
+            ReceiptListVM receipts = ContainingReceipts;
+
+            if (receipts != null && receipts.Items != null && receipts.Items.Count > 0)
+            {
+                ContainingReceiptsVisibility = Visibility.Visible;
+            }
+            else
             {
                 ContainingReceiptsVisibility = Visibility.Collapsed;
             }
         }
 
-        private Visibility mContainingReceiptsVisibility;
-
-        public Visibility ContainingReceiptsVisibility
-        {
-            get { return mContainingReceiptsVisibility; }
-            set
-            {
-                mContainingReceiptsVisibility = value;
-
-                ThrowPropertyChangedEvent("ContainingReceiptsVisibility");
+        private Visibility mReportIntervalVisibility;
+
+        public Visibility ReportIntervalVisibility
+        {
+            get { return mReportIntervalVisibility; }
+            set
+            {
+                mReportIntervalVisibility = value;
+
+                ThrowPropertyChangedEvent("ReportIntervalVisibility");
             }
         }
 
